When an area's connected module count differs from its used count, the count cell turns red but shows only the connected count and two power figures. Too few and too many connected modules look alike. Hovering over such a cell should show the connected count against the used count, with the signed difference, so users know what to correct. The cell's own text and colours stay as they are.

For each area the cell in column 5 shows the connected count, a module label and, if that count differs from UsedModulAnzahl, a suffix in parentheses. The suffix joins the power for the connected modules and the power for the difference with a plus sign. The difference goes through Math.Abs, so its direction is lost. Red then says that something is off, but not whether modules are left over or too many are connected.

With 10 used and 8 connected, the cell reads "8", the label, then the power for 8 plus the power for 2. With 12 connected it reads "12", the label, then the power for 12 plus the power for 2. Both are red and have the same shape, and neither cell states the 10. With the hover text, the first case gets a second line reading "8 / 10", the label and "(-2)", and the second gets "12 / 10", the label and "(+2)".

I prefer a tooltip to rewriting the suffix, because the visible text is already long and people may be used to reading it. This method already sets ToolTipText on the info icon cell, so hover text is an established device here. The numbers and sign need no translation, and the two label resources already in use cover the wording, so no new resource text is required. I take the signed difference once, before the suffix is built, and let the suffix, the tooltip and the colour all depend on it. Math.Abs still applies inside the suffix, so the displayed text does not change.

One side effect needs care. A DataGridView text cell shows its full content on hover by itself when the content is clipped, but only while its ToolTipText is empty. Giving the red cell a bare comparison would take that away exactly where the text is longest. The tooltip therefore starts with the complete cell text and puts the comparison on the next line. When the counts match, ToolTipText is set to an empty string, which leaves the grid's own behaviour in place.

When no list of connected counts is supplied, the count is probably treated as zero, so an area using 10 modules would read "0 / 10" with "(-10)", which fits the red cell. The label in the comparison follows the used count, since that is the number it stands next to: 0 of 1 takes the singular resource. A test should pin down the second tooltip line for 8 of 10, 12 of 10 and 0 of 1, an empty tooltip for 10 of 10, and unchanged cell text and colour in all four cases.

@@ -145,22 +145,25 @@
                 var verschalteteAnzahlFleache = _averschaltetList == null ? 0 : _averschaltetList[i].VerschalteteAnzahlFleache;
                 var text = verschalteteAnzahlFleache == 1 ? Resources.RS_PVModul : Resources.RS_PVModule;
 
+                // Negative while modules are left over, positive when too many are connected.
+                var differenz = verschalteteAnzahlFleache - area.UsedModulAnzahl;
+
                 // Example: 10 used and 8 connected gives " (" + power for 8 + "+" + power for 2 +
                 // ")". Math.Abs also makes 12 connected give power for 12 plus power for 2.
                 var überzählige = " (" + area.CalculateGeneratorleistungText(verschalteteAnzahlFleache) + "+"
-                                  + area.CalculateGeneratorleistungText(Math.Abs(verschalteteAnzahlFleache - area.UsedModulAnzahl))
+                                  + area.CalculateGeneratorleistungText(Math.Abs(differenz))
                                   + ")";
                 // When the connected count equals the used count, the suffix is dropped and the
                 // normal color is kept; otherwise the cell turns red.
-                überzählige = verschalteteAnzahlFleache == area.UsedModulAnzahl ? "" : überzählige;
-
-
-                ConfigureCellAlign(row.Cells[5],
-                    verschalteteAnzahlFleache.ToString() + " " + text +
-                    überzählige
-                    , 2);
-
-                row.Cells[5].Style.ForeColor = verschalteteAnzahlFleache == area.UsedModulAnzahl
+                überzählige = differenz == 0 ? "" : überzählige;
+
+                var zellenText = verschalteteAnzahlFleache.ToString() + " " + text + überzählige;
+                ConfigureCellAlign(row.Cells[5], zellenText, 2);
+                row.Cells[5].ToolTipText = differenz == 0
+                    ? ""
+                    : DifferenzToolTip(zellenText, verschalteteAnzahlFleache, area.UsedModulAnzahl);
+
+                row.Cells[5].Style.ForeColor = differenz == 0
                     ? row.Cells[4].Style.ForeColor
                     : System.Drawing.Color.Red;
             }
@@ -253,6 +256,21 @@
     #region private Methoden
 
     /// <summary>
+    /// Hover text for a connected count that differs from the used count. Example: 8 connected and
+    /// 10 used gives the cell text, then a line with "8 / 10 " + module label + " (-2)". The cell
+    /// text is repeated because an explicit tooltip replaces the one the grid shows by itself for
+    /// clipped text.
+    /// </summary>
+    private static string DifferenzToolTip(string zellenText, int verschaltet, int verwendet)
+    {
+        var text = verwendet == 1 ? Resources.RS_PVModul : Resources.RS_PVModule;
+        var differenz = (verschaltet - verwendet).ToString("+0;-0");
+
+        return zellenText + Environment.NewLine
+               + verschaltet + " / " + verwendet + " " + text + " (" + differenz + ")";
+    }
+
+    /// <summary>
     /// On failure, shows an error with reporting and then calls UpdatePage once more; an exception
     /// from that second call is not caught here.
     /// </summary>
